Linking or unlinking a customer with a channel other than push, in-app or chat is quietly carried out on the push channel. The caller hears success for a channel it never asked for, and by then the device has already been logged in or out. Such a request should be refused before anything happens to the device: no login, no logout, no native link or unlink. The caller's onError, when given, should hear about it at once, with code -1 and a message that names the channel. Push, in-app and chat must behave as they do today.

Link and Unlink both take a channel from shared code and have to turn it into the native channel type before they can call the native singleton. Each does so with its own switch, placed inside the success handler of the login or logout step. In both, the local ch starts out as the native Push, and the switch only has cases for Inapp and Chat. There is no default case, so anything else leaves ch at its starting value.

For Channel.Push that starting value is right. For any other value it is a guess, and the comment in Link says as much: every other channel value is sent as Push. An enum parameter in C# accepts any number cast to its type, and the shared enum can also gain a member before this platform learns about it. Either way this code does not notice; it performs a real operation on a channel nobody named.

Take Link with externalId "user-1" and (Channel)99, assuming 99 is no defined member. Today the device is logged in as "user-1", ch stays Push because neither case matches, and the native Link runs with Push. If that call succeeds, the customer is linked on push and the caller's onSuccess fires. Nothing in that result tells the caller that the channel was replaced.

Unlink with the same value is worse. The device is logged out, ch is again Push, and the native Unlink takes the customer off push. A request that made no sense therefore undoes a push link that may have been perfectly good, and reports it as success.

So there are two faults, and they share a cause. The fallback hides an unsupported value, and the mapping happens too late to do anything clean about it. Adding a default case inside the existing handlers would cure only the first: by the time the handler runs, the login or logout has already succeeded, and refusing at that point leaves the device in a state the caller did not expect from a rejected request.

That is why I move the mapping to the top of both methods. The channel is an argument, so its value is known on entry and nothing in the login result affects it. Once ch is settled there, the success handler simply captures it. It is assigned through an out parameter before the lambda is created, so definite assignment holds, and nothing writes to it afterwards.

The mapping goes into one private helper, TryMapChannel, instead of two corrected switches. The two copies already agree on the wrong fallback, and a channel added later would have to be remembered in both. The helper names Push, Inapp and Chat explicitly and returns false for everything else, so Push becomes a deliberate choice and no longer shares a path with unknown values.

I prefer a bool with an out parameter to returning null for an unsupported channel. The native channel probably is a reference type, but I do not need to rely on that: default of the type compiles in either case, and the caller looks only at the bool. The value left in ch on failure is never used, because both methods return immediately.

Throwing an ArgumentOutOfRangeException would be the other natural answer to a bad enum value. I decide against it because these methods tell their callers about failure through onError, and the header comment already says that errors from the first step go straight there. Shared code that handles a failed login in its error delegate would otherwise need a separate try block for this single case.

Using onError means choosing a code. I take -1 and keep it in a named constant, UnsupportedChannelCode, with a comment saying that the refusal comes from this class. A negative number is probably outside what the native side reports, though that still has to be checked against its error codes. The message carries the channel itself, so (Channel)99 gives "Channel 99 is not supported for linking or unlinking.", which tells the developer what went wrong even if the number means little to them.

With the new lines, the Link example goes like this: TryMapChannel reaches its default case and returns false, onError receives -1 and that message, and the method returns. No login starts and onSuccess is never called. The Unlink example ends the same way, with the device still logged in and the push link untouched. For Channel.Chat, the helper yields the native Chat, the login or logout runs as before, and the native call gets the same channel it gets today. Channel.Push still reaches the native side as Push, now through its own case.

Two details of the refusal are worth knowing. It is delivered synchronously, before Link or Unlink returns, whereas a result from the login or logout step probably arrives later. A caller that sets up a progress indicator after calling Link could see the error first, so the method comments say that the refusal comes before the login or logout starts. Also, the refusal checks onError for null before invoking it, so a caller without an error delegate gets a quiet return, not a NullReferenceException. Nothing is linked in that case either.

One value deserves a look in the shared enum: zero. If Push is the zero member, as is likely, a caller that leaves its channel at the default keeps getting Push. If no member were zero, such a caller would now be refused where it used to be served by the fallback. I think that is the right outcome for an unset channel, but it should be confirmed that nothing depends on it. The comments that describe the old order also have to follow: the header says the two methods first log the device in or out, and the note in Link places the mapping inside the login handler. Both would be false once the check comes first.

A test should pin down the mapping for all three supported channels in both methods, since a slip there would send customers to the wrong place. For an undefined value such as (Channel)99 it should assert that onError receives -1 with the channel in the message, that onSuccess stays silent, and that neither the login or logout nor the native call takes place. That last assertion matters most, because a check placed back inside the handler would satisfy the others and still log the device in or out. The native singleton is reached statically, so this probably needs an on-device test or a stand-in for the native side.

@@ -2,9 +2,10 @@
  * Exposes customer operations to shared code through plain delegates. Each public method wraps the
  * caller's success and error delegates in a private callback class, wraps that in an Android-side
  * adapter, and passes it to the native CustomerEltevan singleton with the stored context. Link and
- * Unlink first log the device in or out through a new Eltevan instance and call the native link or
- * unlink only after that step succeeds. Errors from that first step go straight to the caller's
- * onError.
+ * Unlink first map the channel to its native counterpart and refuse one that has none through the
+ * caller's onError, before the device is touched. They then log the device in or out and call the
+ * native link or unlink only after that step succeeds. Errors from the login or logout step also go
+ * straight to the caller's onError.
  */
 using Android.Content;
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private Context context = global::Android.App.Application.Context;
 
+        /// <summary>
+        /// Code passed to onError when Link or Unlink is given a channel that has no native
+        /// counterpart. The refusal comes from this class; neither the native library nor the
+        /// service is asked.
+        /// </summary>
+        private const int UnsupportedChannelCode = -1;
+
         public EltevanCustomer() { }
 
         public void GetCustomer(Action<Com.Eltevan.Xamarin.Models.Customer> onSuccess, Action<int, string> onError)
@@ -43,28 +51,31 @@
             Com.Eltevan.Android.Customer.CustomerEltevan.Instance.GetCustomerInformation(context, fieldNames, new Com.Eltevan.Xamarin.Android.Callbacks.CustomerFieldCallback(context, callback));
         }
 
+        /// <summary>
+        /// Logs the device in as externalId and then links the customer on the given channel.
+        /// Push, Inapp and Chat are supported. Any other channel is reported to onError before the
+        /// login starts, and nothing is linked.
+        /// </summary>
         public void Link(string externalId, Channel channel, Action onSuccess, Action<int, string> onError)
         {
+            // Checked ahead of the login, so that a channel which cannot be linked leaves the
+            // device as it was.
+            Com.Eltevan.Android.Commons.Models.Channel ch;
+            if (!TryMapChannel(channel, out ch))
+            {
+                ReportUnsupportedChannel(channel, onError);
+                return;
+            }
+
             MyCustomerLinkCallback callback = new MyCustomerLinkCallback(onSuccess, onError);
             // A fresh Eltevan uses the application context, not any context passed to SetContext
             // on another instance.
             Eltevan eltevan = new Eltevan();
-            // Login runs before linking. The channel mapping and the native Link call sit inside
-            // the login success handler, so a failed login never reaches Link.
+            // Login runs before linking. The native Link call sits inside the login success
+            // handler, so a failed login never reaches Link.
             eltevan.LogIn(externalId, (Device device) =>
             {
-                // Push is the default, and only Inapp and Chat are remapped, so every other
-                // channel value, Push included, is sent as Push.
-                Com.Eltevan.Android.Commons.Models.Channel ch = Com.Eltevan.Android.Commons.Models.Channel.Push;
-                switch(channel)
-                {
-                    case Channel.Inapp:
-                        ch = Com.Eltevan.Android.Commons.Models.Channel.Inapp;
-                        break;
-                    case Channel.Chat:
-                        ch = Com.Eltevan.Android.Commons.Models.Channel.Chat;
-                        break;
-                }
+                // ch was settled before the login started and is not changed afterwards.
                 // MyCustomerLinkCallback discards the returned customer, so the caller's onSuccess
                 // is called with no arguments.
                 Com.Eltevan.Android.Customer.CustomerEltevan.Instance.Link(context, ch, new Com.Eltevan.Xamarin.Android.Callbacks.CustomerCallback(context, callback));
@@ -79,24 +90,29 @@
             });
         }
 
+        /// <summary>
+        /// Logs the device out and then unlinks the customer from the given channel. Push, Inapp
+        /// and Chat are supported. Any other channel is reported to onError before the logout
+        /// starts, and nothing is unlinked.
+        /// </summary>
         public void Unlink(Channel channel, Action onSuccess, Action<int, string> onError)
         {
+            // Checked ahead of the logout, so that a channel which cannot be unlinked does not
+            // cost the device its login.
+            Com.Eltevan.Android.Commons.Models.Channel ch;
+            if (!TryMapChannel(channel, out ch))
+            {
+                ReportUnsupportedChannel(channel, onError);
+                return;
+            }
+
             MyCustomerLinkCallback callback = new MyCustomerLinkCallback(onSuccess, onError);
             Eltevan eltevan = new Eltevan();
             // Works like Link: the device is logged out first, and Unlink with the mapped channel
             // runs only after logout succeeds.
             eltevan.LogOut((Device device) =>
             {
-                Com.Eltevan.Android.Commons.Models.Channel ch = Com.Eltevan.Android.Commons.Models.Channel.Push;
-                switch (channel)
-                {
-                    case Channel.Inapp:
-                        ch = Com.Eltevan.Android.Commons.Models.Channel.Inapp;
-                        break;
-                    case Channel.Chat:
-                        ch = Com.Eltevan.Android.Commons.Models.Channel.Chat;
-                        break;
-                }
+                // ch was settled before the logout started and is not changed afterwards.
                 Com.Eltevan.Android.Customer.CustomerEltevan.Instance.Unlink(context, ch, new Com.Eltevan.Xamarin.Android.Callbacks.CustomerCallback(context, callback));
             }, (int code, string message) =>
             {
@@ -130,6 +146,44 @@
         }
 
         /// <summary>
+        /// Finds the native channel for a shared one. Returns false for a channel that has no
+        /// native counterpart here; ch then holds no usable value. A new shared channel must be
+        /// added to this switch before Link and Unlink accept it.
+        /// </summary>
+        private static bool TryMapChannel(Channel channel, out Com.Eltevan.Android.Commons.Models.Channel ch)
+        {
+            switch (channel)
+            {
+                case Channel.Push:
+                    ch = Com.Eltevan.Android.Commons.Models.Channel.Push;
+                    return true;
+                case Channel.Inapp:
+                    ch = Com.Eltevan.Android.Commons.Models.Channel.Inapp;
+                    return true;
+                case Channel.Chat:
+                    ch = Com.Eltevan.Android.Commons.Models.Channel.Chat;
+                    return true;
+                default:
+                    // No fallback to Push: the caller would be told that a channel it never
+                    // asked for was linked or unlinked.
+                    ch = default(Com.Eltevan.Android.Commons.Models.Channel);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the channel was refused. Runs before Link or Unlink returns, and
+        /// does nothing when onError is not set.
+        /// </summary>
+        private static void ReportUnsupportedChannel(Channel channel, Action<int, string> onError)
+        {
+            if (onError != null)
+            {
+                onError.Invoke(UnsupportedChannelCode, "Channel " + channel + " is not supported for linking or unlinking.");
+            }
+        }
+
+        /// <summary>
         /// Sends a converted customer to onSuccess and errors to onFail. Both delegates are called
         /// directly, so callers of the methods that use this class must pass delegates that are not
         /// null.
